The header routine A91 looks up the saved year filter and the saved month filter with two blocks of code that differ only in the filter name, the query slot and the fields they fill. It also reads the selected view from the toolstrip separately for each of its three lookups. A change to how the filters are stored or selected must therefore be made twice, and the title can lose its month and year if one copy is missed. State the filter lookup and the view selection once each, and keep the printed header as it is.

A91 needs the selected view for three things: the title from ka_slownik, the saved rok filter and the saved mc filter. Each lookup calls GetToolStripValue("HS22","HS22_cb_widok") itself, and both filter lookups then append " _" and the user. The two selects on ka_przegladarka have the same conditions apart from mapping_name, followed by the same sequence of SqlAddParameter, SqlOpenQuery and ReadSelect. The only real differences are the name rok or mc, the query number 3 or 4, and whether the result lands in R, r and _r or in M, m and _m.

The duplication matters because the two results are only useful together. The month and year text is built when _r and _m are both true, and otherwise mr stays an empty string. If someone changes the storage key or a condition in one copy only, one flag can stay false and the month and year disappear from the title without any error. The comment explaining the per-user key also sits in the rok block alone, so a reader of the mc block has to infer that the same rule applies.

I move the query into one private method, FiltrWidoku, which takes the query number, the complete storage key and the filter name, and returns the row from ReadSelect. A91 reads the view once into widok, binds it for the title lookup, and builds widokUz from it for the two filter calls. The comment about the per-user key moves to the line that builds widokUz, where it covers both filters.

I considered going further and letting the helper return a finished number or set the flags. That would force me to fix the types of r and m in an out parameter, and these are fields whose declarations I would have to check first. Other parts of the report may also read R, M, _r or _m. Leaving the assignments in A91 keeps every one of those fields set under the same conditions as today, and the helper stays a plain query. For the same reason I declare widok with var, so it takes whatever type GetToolStripValue returns.

The delicate point is IsSelect. For both filters the present code tests it immediately after ReadSelect, and the row is indexed only when it is true. In the new code ReadSelect is the last call inside FiltrWidoku, and A91 tests IsSelect directly after each call, before the second lookup starts. The order of rok first and mc second stays, as do the query numbers 3 and 4. I put a comment on the helper saying that callers must check IsSelect before using the row, because that dependency is less obvious once the read is in another method.

The filter name becomes a bound value, :pole, instead of a literal in the command text. This lets a single command serve both filters, and it follows the way viewName is already passed. It does mean that two parameters are bound to one command, which SqlAddParameter probably supports given its name and the way it is called, but I want to confirm that by printing a header with both filters saved. Reading the toolstrip once should also make no difference, since only database calls, field assignments and a ToInt conversion run between the present reads.

Take a view PRZ1 and a user ABC with rok saved as 2024 and mc saved as 5. The present lines bind "PRZ1 _ABC" twice and end with r at 2024, m at 5 and both flags true, so mr comes from MiesiacRok(5,2024). The new lines build "PRZ1 _ABC" once, pass it with "rok" and then "mc", and reach the same values. If only rok is saved, the second lookup finds no row in either version, _m stays false and mr is the empty string.

A test should pin down four cases for a view: both filters saved, only rok, only mc, and neither. Only the first may produce a month and year text. It should also save filters for a second user under the same view and check that they are not picked up, because the key now comes from a single line that both lookups depend on. The title lookup should still receive the plain view name, without the user suffix.

@@ -18,13 +18,15 @@
 		skraj2 = 0;
 		// Only orientacja 1 moves the right-hand items 65 units right; skraj1 stays 0 either way.
 		if (orientacja==1) {skraj1 = 0; skraj2 = 65;}
+		// The selected view drives the title and both saved filters below.
+		var widok = GetToolStripValue("HS22","HS22_cb_widok");
 		tyt = @"
           		  select p.opis  from ka_slownik s
           	       left join ka_slownik_poz p on p.id_ka_slownik=s.id
           	       where s.kods='PRZEGL' and p.kods||coalesce(p.parametr,'')=:viewName
           		";
 		SqlSetCommand(tyt);
-		SqlAddParameter("viewName", GetToolStripValue("HS22","HS22_cb_widok"));
+		SqlAddParameter("viewName", widok);
 		SqlOpenQuery(2);
 		TYT=(object[])ReadSelect(2);
 		tytul=TYT[0];
@@ -32,21 +34,13 @@
 		_m = false;
 		
 		
-		SqlSetCommand("  select rowne from ka_przegladarka where widok=:viewName "+
-		"and opera='=' and mapping_name='rok'  and rowne  is not null");
 		// Filters are stored under the view name plus " _" and the user, so year and month are per
 		// user.
-		SqlAddParameter("viewName",GetToolStripValue("HS22","HS22_cb_widok")+" _"+user);
-		SqlOpenQuery(3);
-      	R=(object[])ReadSelect(3);
-      	if (IsSelect) {r = ToInt(R[0]); _r=true;}
-      	
-      	SqlSetCommand("  select rowne from ka_przegladarka where widok=:viewName "+
-		"and opera='=' and mapping_name='mc' and rowne  is not null");
-		SqlAddParameter("viewName",GetToolStripValue("HS22","HS22_cb_widok")+" _"+user);
-		SqlOpenQuery(4);
-      	M=(object[])ReadSelect(4);
-      	if (IsSelect) {m = ToInt(M[0]); _m=true;}
+		string widokUz = widok+" _"+user;
+		R = FiltrWidoku(3, widokUz, "rok");
+		if (IsSelect) {r = ToInt(R[0]); _r=true;}
+		M = FiltrWidoku(4, widokUz, "mc");
+		if (IsSelect) {m = ToInt(M[0]); _m=true;}
     
 		// Unless both year and month were found, the placeholder is replaced with an empty string.
 		string mr = ""; if (_r && _m) mr= MiesiacRok(m,r);
@@ -86,6 +80,18 @@
 		LineMove(-1,"p22");
 		DruTY("p21", TNazAA);
     } // End.
+
+	// Reads the saved "=" filter of the given column for a view key, using query number nr.
+	// IsSelect tells whether a row was found; check it right after the call, before using the
+	// returned row.
+	private object[] FiltrWidoku(int nr, string widokUz, string pole) {
+		SqlSetCommand("  select rowne from ka_przegladarka where widok=:viewName "+
+		"and opera='=' and mapping_name=:pole and rowne  is not null");
+		SqlAddParameter("viewName", widokUz);
+		SqlAddParameter("pole", pole);
+		SqlOpenQuery(nr);
+		return (object[])ReadSelect(nr);
+	}
 } // Class BHS22DRU
 }
 #endregion RG_HrPrzegl_1_0_2_0_BHS22
